The one-line summary of an issue element does not stand on its own. When an element is flagged as deleted, the summary text stays the same and nothing tells the UI to re-read it. The source label is always Japanese, even for users working in English. An element with no category or no family/type leaves stray spaces or empty parentheses. The summary should show when the element is deleted and follow that flag live, use the user's language throughout, and read cleanly when names are blank, with a short placeholder when both are. In Japanese, the line for a complete, undeleted element must stay exactly as it is.

I start with what Display does now. It is a single string.Format over "[{0}] {1} ({2})  出所: {3}", filled with the model's ElementId, Category and FamilyType plus Source. Three things follow from that one line: the deleted flag plays no part in it, the word 出所 is fixed in Japanese, and the parentheses and spaces are printed whether or not there is anything to put around them.

The deleted flag is the most important gap. IsDeleted is the only mutable state this wrapper holds itself, and its setter raises PropertyChanged for IsDeleted alone. Anything bound only to Display therefore has no way to learn that the element is gone. Putting the state into the text is not enough by itself, because a WPF binding re-reads a property only when that property is announced. So the text and the notification have to change together, and the setter has to announce Display as well as IsDeleted.

For the marker I prefer the front of the line to the end. The source part can be a long file name, and a narrow list would probably cut off whatever follows it. An element with ID 42, category "C", type "F" and source "A.rvt" gives "[42] C (F)  出所: A.rvt" today, deleted or not. With the new getter and Japanese labels it gives the same string while undeleted, and "【削除済み】 [42] C (F)  出所: A.rvt" once IsDeleted is true. Setting the flag back to false removes the marker again, since the getter builds the text on every read and stores nothing.

The language problem has a ready answer in QUANOVIO.Shared.Lang.T, which takes the Japanese text and then the English one, and which the project already uses for localized text. I pass the label through it, so an English user reads "Source: A.rvt" where the line now says "出所: A.rvt". The marker goes through the same call and becomes "[Deleted]". Only the label word moves into the call; the colon and the two spaces before the label stay in the format string, which keeps the Japanese output identical for complete elements.

Blank names need more care than one conditional. With ID 42, category "C" and an empty type, the present format yields "[42] C ()  出所: A.rvt"; with both blank it yields "[42]  ()  出所: A.rvt". I treat the pair as four cases: both present gives "C (F)", only one present gives that one without parentheses, and neither gives a localized placeholder, "（名称なし）" or "(Unnamed)". The two examples then become "[42] C  出所: A.rvt" and "[42] （名称なし）  出所: A.rvt". I use IsNullOrWhiteSpace so that a null or a run of spaces counts as blank too. Category and FamilyType remain plain pass-throughs to the model, so the placeholder never leaks into a column that shows the raw value.

An alternative would be to leave Display alone and let the view combine IsDeleted with the text through a trigger or converter. That spreads the wording over every place that shows the line, and it would still leave the fixed label and empty parentheses here. Another would be a public status property next to Display, but nothing needs one yet, so the pieces stay private and the public surface does not grow.

Since the setter now announces two names, I move the raising of the event into a small protected helper. The early return for an unchanged value stays ahead of both calls, so setting the same value twice remains silent. IsDeleted is announced first and Display second, after the field is assigned, so a handler reading either property sees the new state. A subscriber that ignores the property name would now run twice per real change; that is probably harmless, but any such handler should be checked.

For callers, the group view model wraps each model in one of these objects and removes elements through Model, and the main window casts a DataContext to this type. None of that depends on the wording. What still has to be checked is whether a view already draws its own deleted marker beside Display, because the two would then repeat each other. The opening comment, which says Display raises no notifications, also has to be corrected.

A test should pin the unchanged Japanese line for a complete element, the marker appearing and disappearing with the flag, and each of the four name cases, including a whitespace-only value. It should record the event names for one change of IsDeleted and expect IsDeleted followed by Display, then expect nothing when the same value is set again. A check under English labels should confirm that the label, marker and placeholder all come out in English.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IssueElement model for display. Category, FamilyType, ElementId, IsLinked and the
- * derived Source and Display text are read from the model on each get and raise no notifications.
+ * derived Source text are read from the model on each get and raise no notifications. Display is
+ * also built on each get, but is announced when IsDeleted changes since it carries that state.
  * Source has three cases: an in-model element gives a localized placeholder, a linked element
  * gives its file name, and a linked element with a blank name gives a localized unsaved-project
- * text. For example, ID 42, category "C" and type "F" display as "[42] C (F)  出所: …".
+ * text. For example, with Japanese labels, ID 42, category "C" and type "F" display as
+ * "[42] C (F)  出所: …", and as "【削除済み】 [42] C (F)  出所: …" once deleted.
  */
 using System.ComponentModel;
 
@@ -32,7 +34,10 @@
     /// <summary>保持しているモデル。</summary>
     public QUANOVIO.IssueRecord.Models.IssueElement Model => _model;
 
-    /// <summary>削除済みフラグ。</summary>
+    /// <summary>
+    /// 削除済みフラグ。
+    /// 変更時は、削除状態を含む <see cref="Display"/> の変更もあわせて通知します。
+    /// </summary>
     public bool IsDeleted
     {
         get => _isDeleted;
@@ -41,12 +46,17 @@
             // The event is raised only when the value actually changes.
             if (_isDeleted == value) return;
             _isDeleted = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDeleted)));
+            OnPropertyChanged(nameof(IsDeleted));
+            OnPropertyChanged(nameof(Display));
         }
     }
 
     /// <summary>プロパティ変更通知イベント。</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>指定したプロパティの変更を通知します。</summary>
+    protected void OnPropertyChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>Revitカテゴリ名。</summary>
     public string Category    => Model.Category;
@@ -56,6 +66,24 @@
     public string ElementId   => Model.ElementId.ToString();
     /// <summary>リンクモデル由来かどうか。</summary>
     public bool   IsLinked    => Model.IsLinked;
+
+    /// <summary>
+    /// カテゴリ名とファミリー・タイプ名をまとめたテキスト。空の項目は括弧ごと省きます。
+    /// </summary>
+    private string NameText
+    {
+        get
+        {
+            bool hasCategory   = !string.IsNullOrWhiteSpace(Model.Category);
+            bool hasFamilyType = !string.IsNullOrWhiteSpace(Model.FamilyType);
+
+            if (hasCategory && hasFamilyType)
+                return string.Format("{0} ({1})", Model.Category, Model.FamilyType);
+            if (hasCategory) return Model.Category;
+            if (hasFamilyType) return Model.FamilyType;
+            return QUANOVIO.Shared.Lang.T("（名称なし）", "(Unnamed)");
+        }
+    }
 
     /// <summary>
     /// 要素のRevit上での出所（所属ファイル名等）を返します。
@@ -71,7 +99,20 @@
     /// <summary>Source のエイリアス。</summary>
     public string FileName => Source;
 
-    /// <summary>要素IDと出所をまとめた短いテキスト。</summary>
-    public string Display =>
-        string.Format("[{0}] {1} ({2})  出所: {3}", Model.ElementId, Model.Category, Model.FamilyType, Source);
+    /// <summary>
+    /// 要素ID・名称・出所をまとめた短いテキスト。削除済みの場合は先頭に目印を付けます。
+    /// </summary>
+    public string Display
+    {
+        get
+        {
+            string label = QUANOVIO.Shared.Lang.T("出所", "Source");
+            string text = string.Format("[{0}] {1}  {2}: {3}", Model.ElementId, NameText, label, Source);
+
+            // The marker leads so that it stays readable when a long file name is cut off.
+            return IsDeleted
+                ? QUANOVIO.Shared.Lang.T("【削除済み】", "[Deleted]") + " " + text
+                : text;
+        }
+    }
 }
